Registering and unregistering browser integration is all or nothing: each call works through every manifest and every registry key in the plan, although the report already has one row per target. Someone who wants the integration in one browser only, or wants it removed from one and kept in the others, cannot have that. Let callers choose, from each target's current state, which targets a register or unregister call may touch. Targets left out must stay untouched, and still appear in the report with the state they are really in. Calls that make no choice must behave as today.

Both Register and Unregister loop over Plan.Files and then over Plan.Keys, and neither takes a parameter. The only things that keep a target from being worked on are conditions of the machine, such as absent presence directories or a null registry. Nothing lets the caller say "this one, not that one", even though each target gets its own RegistrationTargetStatus with an id and a browsers value. The reporting is per target while the action covers the whole plan, and that mismatch is the gap.

The natural unit of choice is the status row itself. I give both methods an optional predicate, include, that receives a target's RegistrationTargetStatus and answers whether the call may touch it. A caller can then choose by id, or by state, for instance taking only rows that are Outdated in order to refresh what exists without creating anything new. A list of ids would cover the first wish but not the second, and a predicate over the plan's own target types would need two delegates, because files and keys are different types.

Take Unregister with two registry keys that both have a default value. Under the present lines GetDefaultValue is not null for either, so both go through DeleteKey and the keys add 2 to changed. With a predicate that accepts only the first, the first is deleted as before, and the second is put into the report with its current status before the try block is reached. The keys then add 1, and the second value survives.

The same holds for files in Register. If two manifests are stale and the predicate accepts one, the loop adds the other's current status and moves on, so no write happens for it and it does not count towards Changed. The row for the excluded file comes from FileStatus, so the report says what is really on disk. Reporting Skipped instead would be simpler, but in Register that state already stands for a target whose browser is absent, and reusing it would blur the two.

Existing callers use Register() and Unregister() without arguments, and a test expects a repeated Register to report 0 changes and the following Unregister to report 1. With include left at null, the guard's first operand is false and no status is computed at all. Those calls perform the same reads, writes and deletes as now, in the same order. An optional parameter keeps every such call compiling and avoids a second pair of public methods that only forward.

The order of the checks matters for keys. Both loops handle a null registry first, and I put the guard after that block, directly before the try. Without a registry there is nothing to choose between, so the predicate is not asked, and the key rows remain what they are in that case. For files the guard goes at the top of the loop, ahead of the presence check in Register. An accepted target still has to pass that check, so a predicate can narrow what is written but can never force a manifest into place for a browser that is not there.

Exceptions need some care. The predicate should run outside the try blocks, because an IOException or ArgumentException thrown by the caller's own code is not a registration failure and must not be recorded as one. Reading the state for the predicate, on the other hand, must not stop the loop. The key loops should treat an ArgumentException from the registry as a Failed row, and KeyStatus on its own does not cover that type. I add a small helper, SelectableKeyStatus, which wraps KeyStatus and turns that exception into a Failed row, and I leave KeyStatus alone so that plain status calls do not change.

One consequence is worth stating in the documentation: an excluded target whose state cannot be read shows up as Failed. That is honest, since the report describes each target as it is, but a caller who displays errors may want to know it. Another is that an accepted target is read twice, once for the predicate and once for the work. These are small files and single values, so I prefer that to threading already read text through both paths.

There is also a trap for callers. A key holds the path of a manifest, so accepting a key while refusing its manifest can leave a value that points to a file nobody wrote. The service should not guess at such pairs, and the parameter documentation for Register says that both belong together. The summary on Unregister, which says every target is reported as Missing or Failed, also has to be narrowed to the chosen ones.

Tests should pin down a plan with at least two file targets: register one, check that the other path is still absent and its row says Missing, and that Changed is 1. The mirror case registers everything, unregisters one, and checks that the other file is still there with a Registered row. For keys, a fake registry that throws ArgumentException on read should yield a Failed row while the remaining keys are still handled. A last case should let the predicate throw and check that the exception reaches the caller.

@@ -52,13 +52,25 @@
     /// Kurar: kurulu tarayicilarin manifestlerini ve plandaki anahtarlari yazar; zaten guncel olani
     /// yeniden yazmaz. Tarayicisi olmayan hedef <see cref="RegistrationState.Skipped"/> kalir.
     /// </summary>
-    public RegistrationReport Register()
+    /// <param name="include">
+    /// Chooses, from its current status, whether a target may be written; null takes all of them.
+    /// A target left out is not touched and is reported in the state it is in, which is Failed when
+    /// that state cannot be read. A key and the manifest it points to should be chosen together.
+    /// Key targets are not offered when there is no registry.
+    /// </param>
+    public RegistrationReport Register(Func<RegistrationTargetStatus, bool>? include = null)
     {
         var statuses = new List<RegistrationTargetStatus>();
         var changed = 0;
 
         foreach (var file in Plan.Files)
         {
+            // Being chosen does not override the presence rule below; it can only narrow the writes.
+            if (include is not null && FileStatus(file) is var current && !include(current))
+            {
+                statuses.Add(current);
+                continue;
+            }
             // A target with presence directories is written only if at least one of them exists.
             // An empty list means it is always written. Example: two listed folders, neither
             // present, gives Skipped and no write.
@@ -97,6 +109,13 @@
                 statuses.Add(new RegistrationTargetStatus(key.Id, key.Browsers, location, RegistrationState.Skipped));
                 continue;
             }
+            // Asked outside the try, so an exception of the caller's own is not taken for a
+            // registry failure.
+            if (include is not null && SelectableKeyStatus(key) is var current && !include(current))
+            {
+                statuses.Add(current);
+                continue;
+            }
             try
             {
                 // Paths are compared case-insensitively, so a value that differs only in letter
@@ -120,17 +139,27 @@
 
     /// <summary>
     /// Kapatma butonu: yalniz <see cref="BrowserIntegrationIds.HostName"/> adini tasiyan
-    /// (ya da okunamayan) manifestleri ve plandaki anahtarlari siler. Her hedefi
+    /// (ya da okunamayan) manifestleri ve plandaki anahtarlari siler. Secilen her hedefi
     /// <see cref="RegistrationState.Missing"/>, hatada <see cref="RegistrationState.Failed"/>
     /// olarak raporlar.
     /// </summary>
-    public RegistrationReport Unregister()
+    /// <param name="include">
+    /// Chooses, from its current status, whether a target may be deleted; null takes all of them.
+    /// A target left out is not touched and is reported in the state it is in, which is Failed when
+    /// that state cannot be read. Key targets are not offered when there is no registry.
+    /// </param>
+    public RegistrationReport Unregister(Func<RegistrationTargetStatus, bool>? include = null)
     {
         var statuses = new List<RegistrationTargetStatus>();
         var changed = 0;
 
         foreach (var file in Plan.Files)
         {
+            if (include is not null && FileStatus(file) is var current && !include(current))
+            {
+                statuses.Add(current);
+                continue;
+            }
             try
             {
                 var text = _files.ReadText(file.Path);
@@ -160,6 +189,11 @@
                 // Unlike Register, a missing registry counts as Missing here, since nothing can be
                 // registered through it.
                 statuses.Add(new RegistrationTargetStatus(key.Id, key.Browsers, location, RegistrationState.Missing));
+                continue;
+            }
+            if (include is not null && SelectableKeyStatus(key) is var current && !include(current))
+            {
+                statuses.Add(current);
                 continue;
             }
             try
@@ -209,6 +243,22 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return new RegistrationTargetStatus(file.Id, file.Browsers, file.Path, RegistrationState.Failed, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The key status Register and Unregister hand to their caller's choice. KeyStatus lets an
+    /// ArgumentException through; here it becomes Failed, so that one bad key does not stop the loop.
+    /// </summary>
+    private RegistrationTargetStatus SelectableKeyStatus(RegistryKeyTarget key)
+    {
+        try
+        {
+            return KeyStatus(key);
+        }
+        catch (ArgumentException e)
+        {
+            return new RegistrationTargetStatus(key.Id, key.Browsers, "HKCU\\" + key.Key, RegistrationState.Failed, e.Message);
         }
     }
 
